The breaker data received from the cloud reports each leg of a two-pole breaker separately, yet nothing on the breaker gives a figure for the whole circuit. Every consumer has to combine the legs itself and decide what to do when a leg is missing. The comments also say the first-leg fields describe "the breaker" as a whole. We want whole-circuit power, the worst-case leg current, the circuit voltage and load against the rating available straight from the breaker data, with correct documentation. What is received from and stored for the cloud must not change.

The class is a plain deserialization target. Its meter section holds `power`/`power2`, `rmsCurrent`/`rmsCurrent2` and `rmsVoltage`/`rmsVoltage2` as nullable doubles, one value per leg. `poles` says whether the second set means anything, and `currentRating` gives the breaker's limit. Nothing on the class relates these fields to each other. As far as I know, the hub code passes `breaker.power`, `breaker.rmsCurrent` and `breaker.rmsVoltage` straight into the meter. For a 240 V two-pole breaker, that means only the first leg's share reaches the reading.

The comments make this worse. `power` is described as power "attributable to the breaker", which sounds like the whole circuit. `power2`, right below it, is described as the second leg. Both cannot be true. `rmsCurrent` says "flowing through the breaker", and `rmsVoltage` says "voltage on the breaker". A reader who trusts these comments gets wrong numbers for every two-pole circuit. So part of the work is making those three summaries say "first (or only) leg".

The main part is a set of derived, read-only values on the DTO. They belong here because only this class knows the leg layout of the cloud's payload. If every consumer combines the legs, each one has to settle again how a null leg is treated and which field `poles` gates. That is where the bugs would come from.

I want five values. `isTwoPole` is true when `poles >= 2`. That matches how the device class already clamps poles: anything above 1 is two-pole, anything else is single. A missing `poles` deserializes as 0 and so counts as single-pole. `hasMeterReadings` is true when any of the six leg readings is present, so a caller can tell an unmetered breaker from one that reports zero. `totalPower` is the whole-circuit active power. `maxRmsCurrent` is the higher of the two leg currents, since the more loaded leg is the one that trips a breaker. `circuitVoltage` is the line-to-line voltage of a split-phase circuit, and `loadPercent` is that worst-case current as a percentage of `currentRating`.

I thought about changing the meaning of `power` itself, or folding `power2` into it after deserialization. That would alter what existing callers get from `breaker.power` and what the JSON attribute maps to. The rule is that callers keep getting today's values. So the raw fields stay exactly as they are, bound to the same JSON names, and the combined values sit beside them.

Active power is additive across legs, so `totalPower` sums them. For a single-pole breaker it is just `power`, and any stray `power2` is ignored, because `poles` is what says whether a second leg exists. For a two-pole breaker, a null leg is left out rather than making the whole result null. If one leg's meter has not reported yet, the other leg is still real information. The result is null only when neither leg has reported, which keeps "nothing known" apart from "zero watts". A small `sumLegs` helper holds this rule so it is written once.

Current is not additive in the same sense for a 240 V load: the same current runs out on one leg and back on the other. Summing the legs would roughly double the true draw. So `maxRmsCurrent` takes the larger leg through a `maxLegs` helper. If one leg is null, the helper returns the other, and it returns null only when both are missing. `Math.Max` needs `using System;` at the top, since the file imports only Newtonsoft today.

Voltage needs a different rule. On a split-phase panel the two legs are 180° apart, so the voltage across a two-pole circuit is about the sum of the two leg-to-neutral voltages. Unlike power, a half-known voltage is misleading: 120 V presented as the circuit voltage of a 240 V breaker is simply wrong. So for a two-pole breaker `circuitVoltage` is null unless both `rmsVoltage` and `rmsVoltage2` are present. For a single-pole breaker it is `rmsVoltage`. The comment says this is an approximation based on the split-phase assumption.

`loadPercent` divides `maxRmsCurrent` by `currentRating` and multiplies by 100. It returns null when either value is missing, and also when the rating is zero or negative, so a malformed rating cannot produce infinity or a negative load.

One detail matters for keeping the stored format intact. Newtonsoft serializes public get-only properties by default. If any part of the program writes these objects back out, for example into a cache or a test fixture, the new properties would appear as extra keys. Marking every derived member `[JsonIgnore]` keeps serialization the same as today and also keeps the deserializer from looking at them. The class summary gains a remarks paragraph saying the derived members exist, combine both legs, and are ignored for JSON purposes. The `power` and `rmsCurrent` summaries point to the new combined values.

Example: a two-pole breaker with `poles = 2`, `power = 600`, `power2 = 580`, `rmsCurrent = 5.1`, `rmsCurrent2 = 4.9`, `rmsVoltage = 120.4`, `rmsVoltage2 = 119.8` and `currentRating = 20`. Today, a consumer reading `power` sees 600 W and `rmsVoltage` 120.4 V, and gets no circuit figure at all. With the new members, `totalPower` is 1180, `maxRmsCurrent` is 5.1, `circuitVoltage` is 240.2 (give or take floating-point rounding) and `loadPercent` is 25.5. The raw fields still return 600, 5.1 and 120.4, so the hub code keeps feeding the meter what it does now.

Second example: the test fixture's breaker sets only `id`, `name`, `position`, the states and `canRemoteOn`, so `poles` is 0 and every reading is null. `isTwoPole` is false, `hasMeterReadings` is false, and `totalPower`, `maxRmsCurrent`, `circuitVoltage` and `loadPercent` are all null. No exception and no invented zeros. A two-pole breaker with `power = 600` and a null `power2` gives `totalPower` 600, but `circuitVoltage` is null if `rmsVoltage2` is missing. That asymmetry is intended.

Nothing else in the file has to change. The field names other files touch stay the same, including `position`, `poles`, `currentState`, `remoteState` and `canRemoteOn`, and no JSON property name moves. Tests should pin down the following. A single-pole breaker ignores a populated `power2`. A two-pole breaker sums power with one leg null and returns null with both null. `maxRmsCurrent` picks the larger leg and falls back to the present one. `circuitVoltage` requires both legs on a two-pole breaker. `loadPercent` is null for a zero or missing rating. Serializing a breaker with Newtonsoft produces none of the derived names.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace SOLNOTEC.Devices
@@ -6,6 +7,12 @@
     /// This class defines the <a href="https://json.org">JSON</a> syntax received from Leviton
     /// for a single breaker.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw properties deserialized from the cloud, this class offers a few derived,
+    /// read-only values (marked <see cref="JsonIgnoreAttribute"/>, so they are never read from or
+    /// written to JSON) that combine the readings of both legs of a two-pole breaker, so that
+    /// callers do not each have to repeat that logic.
+    /// </remarks>
     public class LevitonJSONBreaker
     {
         /// <summary>
@@ -43,6 +50,14 @@
         public int poles;
 
         /// <summary>
+        /// Whether the breaker occupies two consecutive slots and therefore reports readings for a
+        /// second leg in <see cref="power2"/>, <see cref="rmsCurrent2"/> and
+        /// <see cref="rmsVoltage2"/>; a missing or single-pole value counts as one pole
+        /// </summary>
+        [JsonIgnore]
+        public bool isTwoPole => poles >= 2;
+
+        /// <summary>
         /// The maximum amperage the breaker can handle
         /// </summary>
         [JsonProperty("currentRating")]
@@ -82,8 +97,8 @@
         #region POWER METER READINGS
 
         /// <summary>
-        /// How many watts of active (real) (i.e. not apparent) power being consumed that are
-        /// attributable to the breaker
+        /// How many watts of active (real) (i.e. not apparent) power being consumed on the
+        /// breaker's first (or only) leg; see <see cref="totalPower"/> for the whole circuit
         /// </summary>
         [JsonProperty("power")]
         public double? power;
@@ -96,8 +111,9 @@
         public double? power2;
 
         /// <summary>
-        /// The amperage of energy flowing through the breaker, resulting in the power reported in
-        /// <see cref="power"/>
+        /// The amperage flowing through the breaker's first (or only) leg, resulting in the power
+        /// reported in <see cref="power"/>; see <see cref="maxRmsCurrent"/> for the higher of both
+        /// legs
         /// </summary>
         [JsonProperty("rmsCurrent")]
         public double? rmsCurrent;
@@ -109,7 +125,8 @@
         public double? rmsCurrent2;
 
         /// <summary>
-        /// Root-mean-square voltage on the breaker
+        /// Root-mean-square voltage on the breaker's first (or only) leg; see
+        /// <see cref="circuitVoltage"/> for the voltage across the whole circuit
         /// </summary>
         [JsonProperty("rmsVoltage")]
         public double? rmsVoltage;
@@ -132,6 +149,82 @@
         /// </summary>
         [JsonProperty("firmwareVersionMeter")]
         public string firmwareVersionMeter;
+
+        #endregion
+
+        #region DERIVED READINGS
+
+        /// <summary>
+        /// Whether the cloud reported any power meter reading at all for this breaker; breakers
+        /// without an integrated meter, or whose meter has not reported yet, leave every reading
+        /// <c>null</c>
+        /// </summary>
+        [JsonIgnore]
+        public bool hasMeterReadings =>
+            power.HasValue || power2.HasValue ||
+            rmsCurrent.HasValue || rmsCurrent2.HasValue ||
+            rmsVoltage.HasValue || rmsVoltage2.HasValue;
+
+        /// <summary>
+        /// The active power of the whole circuit: <see cref="power"/> on its own for a single-pole
+        /// breaker, or the sum of both legs for a two-pole breaker. A leg that has not reported is
+        /// left out of the sum; the result is <c>null</c> only when no leg has reported.
+        /// </summary>
+        [JsonIgnore]
+        public double? totalPower => isTwoPole ? sumLegs(power, power2) : power;
+
+        /// <summary>
+        /// The current on the more heavily loaded leg, which is the one that matters for tripping:
+        /// <see cref="rmsCurrent"/> for a single-pole breaker, or the higher of both legs for a
+        /// two-pole breaker (falling back to whichever leg has reported)
+        /// </summary>
+        [JsonIgnore]
+        public double? maxRmsCurrent => isTwoPole ? maxLegs(rmsCurrent, rmsCurrent2) : rmsCurrent;
+
+        /// <summary>
+        /// The voltage across the whole circuit: <see cref="rmsVoltage"/> for a single-pole
+        /// breaker, or, for a two-pole split-phase breaker, the sum of both leg voltages (which
+        /// approximates the line-to-line voltage, e.g. two 120V legs give about 240V). For a
+        /// two-pole breaker this is <c>null</c> unless both legs have reported.
+        /// </summary>
+        [JsonIgnore]
+        public double? circuitVoltage =>
+            isTwoPole
+                ? (rmsVoltage.HasValue && rmsVoltage2.HasValue ? rmsVoltage + rmsVoltage2 : null)
+                : rmsVoltage;
+
+        /// <summary>
+        /// How heavily the breaker is loaded, as a percentage of <see cref="currentRating"/>, based
+        /// on <see cref="maxRmsCurrent"/>; <c>null</c> if either is unknown or the rating is not
+        /// a positive number
+        /// </summary>
+        [JsonIgnore]
+        public double? loadPercent
+        {
+            get
+            {
+                double? current = maxRmsCurrent;
+                if (!current.HasValue || !currentRating.HasValue || currentRating.Value <= 0)
+                    return null;
+                return current.Value / currentRating.Value * 100.0;
+            }
+        }
+
+        private static double? sumLegs(double? first, double? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+                return null;
+            return (first ?? 0) + (second ?? 0);
+        }
+
+        private static double? maxLegs(double? first, double? second)
+        {
+            if (!first.HasValue)
+                return second;
+            if (!second.HasValue)
+                return first;
+            return Math.Max(first.Value, second.Value);
+        }
 
         #endregion
     }
